The test that saves the "smoke" tag and finds it again through a second container spells out the same container, scope and tag lookup twice. State that sequence once, so the two passes visibly differ only in whether they save, with every check kept as strict.

Start_CreatesTheSchema_AndATagIsSavedAndReadBack has two passes over one file. Each starts a container, opens a scope, awaits GetOrCreateAsync("smoke") on ITagManager and uses the tag's Id. The only real difference is that the first pass calls SaveChanges on IUnitOfWork before it reads the Id, and the second does not. That difference is easy to miss among the repeated lines, and the id has to be declared outside the first block just to survive it.

I want the sequence in a local function of the test, with a save argument that names the difference at each call. A local function suits this because it can use the file variable directly and the fixed tag name matters only here. Dropping the argument and saving on both passes would be shorter, but it would weaken the test. The id is probably generated by the database on save, so if the second start wrongly began with an empty database, a saved new tag could get the same first id and the comparison would pass. The second pass must stay without a save.

Disposal matters too. File.Exists is meant to be checked once the first container is gone. With using declarations inside the function, the scope and then the container are disposed before the awaited call completes, so that order holds. The Id is read after the optional save and before disposal, as it is now, and is returned as a long, the type the test already stores it in.

Take a stored id of 1. At present the first block sets id to 1 and the second block compares it with the 1 it finds. Afterwards the call with save: true returns 1, the call with save: false returns 1, and Assert.Equal still compares the two. If the second container finds nothing, the new tag is still left unsaved, so its Id is as it would be today. The existing assertions pin all of this, and no new case is needed.

@@ -56,28 +56,25 @@
         public async Task Start_CreatesTheSchema_AndATagIsSavedAndReadBack()
         {
             var file = TempFile();
-            long id;
-            using (var services = Start(file))
-            using (var scope = services.CreateScope())
+            // Each call uses its own container, which is disposed before the call completes.
+            async Task<long> SmokeTagIdAsync(bool save)
             {
-                // The database is new, so this creates the tag. The id is read only after
-                // SaveChanges has run.
+                using var services = Start(file);
+                using var scope = services.CreateScope();
                 var tag = await scope.ServiceProvider.GetRequiredService<ITagManager>().GetOrCreateAsync("smoke");
-                scope.ServiceProvider.GetRequiredService<IUnitOfWork>().SaveChanges();
-                id = tag.Id;
+                if (save) scope.ServiceProvider.GetRequiredService<IUnitOfWork>().SaveChanges();
+                return tag.Id;
             }
+
+            // The database is new, so this creates the tag. The id is read only after SaveChanges.
+            var id = await SmokeTagIdAsync(save: true);
 
             // The file must exist after the first container is gone, showing that the schema and
             // data were written to disk.
             Assert.True(File.Exists(file));
-            using (var services = Start(file))
-            using (var scope = services.CreateScope())
-            {
-                // A new container over the same file finds the existing "smoke" tag instead of
-                // creating another, so the ids must match.
-                var tag = await scope.ServiceProvider.GetRequiredService<ITagManager>().GetOrCreateAsync("smoke");
-                Assert.Equal(id, tag.Id);
-            }
+            // A new container over the same file finds the existing "smoke" tag instead of creating
+            // another, so the ids must match. It does not save: it must find the tag, not store one.
+            Assert.Equal(id, await SmokeTagIdAsync(save: false));
         }
     
         [Fact]
